The border thickness in DatiFormatoFogli can be assigned at runtime, but doing so has almost no effect. The margins, usable areas and start and end offsets of every sheet keep the figures computed from the initial 3.5, so a frame drawn afterwards mixes two thicknesses. The sheet sizes have the same problem.

Make every derived value, for all five sizes in both orientations, follow the current border and sheet size whenever it is read. With the default settings all figures must stay as they are. Derived values become read-only: code may read them under the same names but no longer assign them.

The class exposes spessoreBordo as a public, writable static with a starting value of 3.5, and everything else about the frame is built on top of it. The four margins subtract it once, each usable width and height subtracts it twice, and each dxFinale adds it back once. All of those are static field initializers, so the arithmetic happens a single time, when the type initializes, and the results are frozen from then on.

That makes the border a misleading knob. Assigning it compiles, and reading it back gives the new number, but not one of the derived values moves. The comment above the field admits as much. A caller that sets a thicker border and then asks for an A4 landscape area gets a frame laid out for the old border, with nothing to signal the mismatch.

Concretely, take spessoreBordo = 5 assigned after the type is initialized, then A4 landscape. Under the present lines a4_Orizzontale_LarghezzaDisponibile is still 290, a4_Orizzontale_AltezzaDisponibile is still 203, the start offset is 6.5 and a4_Orizzontale_dxFinale is 300. What the formulas say for a border of 5 is 297 - 10 = 287 wide, 210 - 10 = 200 high, a start offset of 10 - 5 = 5, and an end offset of 287 + 5 + 5 = 297. Every one of the four is wrong for the border in force.

There is a second weakness with the same cause. Because initializers run in textual order, spessoreBordo and the sheet sizes have to sit above everything that reads them. Moving the border below the sheet blocks would compile without a murmur and turn margineSnX into 10 and every usable width into the full sheet side. A layout rule kept alive only by a comment is fragile in a list of constants this long.

The cure is to stop storing the derived numbers. I turn each margin and each of the six values in every sheet block into a static property whose getter holds exactly the expression the initializer holds now. spessoreBordo and the raw sizes stay plain writable fields, because they are the inputs. Everything downstream is then a function of those inputs at the moment of reading, and the declaration order no longer matters for it.

I considered keeping the fields and adding a method that recomputes them all. That would mean writing every formula a second time, or moving all of them into the method, and it would leave callers with a step to remember after each assignment. Turning spessoreBordo into a property whose setter refreshes the fields has the same duplication and would still miss an assignment to a4_Width. Making the border readonly would be honest, but it removes the knob instead of making it work.

The chain between derived values has to stay intact. dxFinale is defined from the usable width, the border and dxIniziale, so its getter goes through the other two properties and does not restate the sheet side. With every link computed on demand, a new border reaches dxFinale by all three routes at once. If I converted only some of them, for instance leaving the margins as fields, dxFinale would combine a fresh width with a stale 6.5, which is worse than today because the error would be harder to spot. That is why the margins and all ten blocks have to change together.

For callers that never touch the border, nothing moves. A3 portrait, for example, has a3_Height - 7 = 290 wide and a3_Width - 7 = 413 high, and its end offset is 290 + 3.5 + 6.5 = 300, both before and after. The operands and the order of operations are the same and the types are still double, so there is no rounding difference to worry about either.

On the calling side, DrawerFormato reads these values by name and multiplies them by fattoreFormato. That syntax is identical for a property, so those lines compile unchanged and get the same numbers at the default border. What a property does not allow is being assigned or passed by ref, so code that overwrote, say, margineSnX directly would stop compiling. I accept that: such an assignment had no effect on dxIniziale anyway once the type was initialized, and a derived value that can be set independently is the very confusion I want to remove. It still has to be checked that nothing in the program does it.

Switching from field to property also changes the compiled member, so any separate assembly that uses these names must be rebuilt, and code looking them up as fields through reflection would not find them. Both seem improbable for a class of this sort, but a full rebuild is the right way to verify it. The layer names and the Foglio enum are not involved.

One consequence of live values is that a caller should not change the border halfway through reading a sheet. If it reads the width at 3.5, assigns 5, then reads dxFinale, it gets figures from two different borders. That follows from letting the setting change at all, and the sensible use is to set the border before drawing starts. I do not add any locking or snapshot for it.

Large borders deserve a thought too. At 6, margineYSup and margineDsX come out as 5 - 6 = -1, and past 10 the left and bottom margins go negative as well. The formulas would give the same results today if the initial value were 6, so this is not a new hazard, merely one that can now be reached at runtime. Clamping would be a layout decision of its own, and I leave the arithmetic alone.

The comments need care because several become false. The opening text says the values are worked out once and are field initializers, and the summary on spessoreBordo says it must stay first and that later assignment recomputes nothing. Both have to describe reading on demand instead. The worked sums beside individual values, such as 290 + 3.5 + 6.5 = 300, remain correct for the default border, so I keep them and say in the border's summary that they assume 3.5. For the getters I use the full get and return form on one line, which any compiler version accepts and which keeps each block as compact as it is.

A test should pin two things. First, at the default border, every one of the ten blocks gives its present figures, with A4 landscape at 290, 203, 6.5 and 300 as a good anchor. Second, after assigning 5, the same block gives 287, 200, 5 and 297, and A0 portrait gives 831 wide, 1179 high and an end offset of 841. It should also assign a sheet size and see the width follow. Since the inputs are static, the test must restore the original values when it finishes, or later tests would inherit them.

@@ -1,9 +1,9 @@
 /*
- * Works out, once when the type initializes, the usable drawing area and the start and end offsets
- * for each ISO A sheet from A4 to A0, in both orientations, in millimetres. Each value is a static
- * field initializer. Values build up in this order: raw sheet size, then border and margins, then
+ * Works out, each time a value is read, the usable drawing area and the start and end offsets for
+ * each ISO A sheet from A4 to A0, in both orientations, in millimetres. Sheet sizes and border are
+ * writable fields, the rest read-only properties. Values build up in this order: raw sheet size, then border and margins, then
  * usable width and height, then end offset. The Foglio enum lists the same ten size and
- * orientation pairs that the field blocks cover.
+ * orientation pairs that the property blocks cover.
  */
 namespace Applicazione.Common.Formati
 {
@@ -15,9 +15,9 @@
 
 		/// <summary>
 		/// Subtracted once from each margin, twice from every sheet side and added once to every
-		/// end offset. Static initializers run in declaration order, so this must stay above every
-		/// field that reads it, or those fields would read 0. Assigning it later at runtime does
-		/// not recompute any derived field.
+		/// end offset. Margins and sheet values are computed from it on every read, so assigning it
+		/// at runtime changes them all from the next read on. The sums worked out in the comments
+		/// below hold for the default of 3.5.
 		/// </summary>
 		public static double spessoreBordo = 3.5;
 
@@ -44,117 +44,117 @@
 		/// Each margin is its nominal distance less the border: 10 - 3.5 = 6.5 for left and bottom,
 		/// 5 - 3.5 = 1.5 for top and right.
 		/// </summary>
-		public static double margineSnX = 10 - spessoreBordo;
-		public static double margineYInf = 10 - spessoreBordo;
-		public static double margineYSup = 5 - spessoreBordo;
-		public static double margineDsX = 5 - spessoreBordo;
+		public static double margineSnX { get { return 10 - spessoreBordo; } }
+		public static double margineYInf { get { return 10 - spessoreBordo; } }
+		public static double margineYSup { get { return 5 - spessoreBordo; } }
+		public static double margineDsX { get { return 5 - spessoreBordo; } }
 
 		// A4 Orizzontale
-		public static double a4_Orizzontale_LarghezzaDisponibile = a4_Height - (2 * spessoreBordo);
+		public static double a4_Orizzontale_LarghezzaDisponibile { get { return a4_Height - (2 * spessoreBordo); } }
 		/// <summary>
 		/// Landscape takes the usable width from a4_Height and the usable height from a4_Width: 297
 		/// - 7 = 290 wide and 210 - 7 = 203 high.
 		/// </summary>
-		public static double a4_Orizzontale_AltezzaDisponibile 	 = a4_Width - (2 * spessoreBordo);
-		public static double a4_Orizzontale_dxIniziale = margineSnX;
-		public static double a4_Orizzontale_dyIniziale = margineYInf;
+		public static double a4_Orizzontale_AltezzaDisponibile { get { return a4_Width - (2 * spessoreBordo); } }
+		public static double a4_Orizzontale_dxIniziale { get { return margineSnX; } }
+		public static double a4_Orizzontale_dyIniziale { get { return margineYInf; } }
 		/// <summary>
 		/// End offset = usable width + one border + start offset. For A4 landscape that is 290 +
 		/// 3.5 + 6.5 = 300.
 		/// </summary>
-		public static double a4_Orizzontale_dxFinale = a4_Orizzontale_LarghezzaDisponibile + spessoreBordo + a4_Orizzontale_dxIniziale;
+		public static double a4_Orizzontale_dxFinale { get { return a4_Orizzontale_LarghezzaDisponibile + spessoreBordo + a4_Orizzontale_dxIniziale; } }
 		/// <summary>
 		/// Same value as the start offset, since both read margineYInf.
 		/// </summary>
-		public static double a4_Orizzontale_dyFinale = margineYInf;
+		public static double a4_Orizzontale_dyFinale { get { return margineYInf; } }
 
 		// A4 Verticale
-		public static double a4_Verticale_LarghezzaDisponibile = a4_Width - (2 * spessoreBordo);
-		public static double a4_Verticale_AltezzaDisponibile = a4_Height - (2 * spessoreBordo);
-		public static double a4_Verticale_dxIniziale = margineSnX;
-		public static double a4_Verticale_dyIniziale = margineYInf;
+		public static double a4_Verticale_LarghezzaDisponibile { get { return a4_Width - (2 * spessoreBordo); } }
+		public static double a4_Verticale_AltezzaDisponibile { get { return a4_Height - (2 * spessoreBordo); } }
+		public static double a4_Verticale_dxIniziale { get { return margineSnX; } }
+		public static double a4_Verticale_dyIniziale { get { return margineYInf; } }
 		/// <summary>
 		/// For A4 portrait: 210 - 7 = 203 usable width, so 203 + 3.5 + 6.5 = 213.
 		/// </summary>
-		public static double a4_Verticale_dxFinale = a4_Verticale_LarghezzaDisponibile + spessoreBordo + a4_Verticale_dxIniziale;
-		public static double a4_Verticale_dyFinale = margineYInf;
+		public static double a4_Verticale_dxFinale { get { return a4_Verticale_LarghezzaDisponibile + spessoreBordo + a4_Verticale_dxIniziale; } }
+		public static double a4_Verticale_dyFinale { get { return margineYInf; } }
         
 		// A3 Orizzontale
-		public static double a3_Orizzontale_LarghezzaDisponibile = a3_Width - (2 * spessoreBordo);
+		public static double a3_Orizzontale_LarghezzaDisponibile { get { return a3_Width - (2 * spessoreBordo); } }
 		/// <summary>
 		/// Landscape here reads a3_Height for the height: 297 - 7 = 290.
 		/// </summary>
-		public static double a3_Orizzontale_AltezzaDisponibile 	 = a3_Height - (2 * spessoreBordo);
-		public static double a3_Orizzontale_dxIniziale = margineSnX;
-		public static double a3_Orizzontale_dyIniziale = margineYInf;
+		public static double a3_Orizzontale_AltezzaDisponibile { get { return a3_Height - (2 * spessoreBordo); } }
+		public static double a3_Orizzontale_dxIniziale { get { return margineSnX; } }
+		public static double a3_Orizzontale_dyIniziale { get { return margineYInf; } }
 		/// <summary>
 		/// With a3_Width as the width, 420 - 7 = 413, so the end offset is 413 + 3.5 + 6.5 = 423.
 		/// </summary>
-		public static double a3_Orizzontale_dxFinale = a3_Orizzontale_LarghezzaDisponibile + spessoreBordo + a3_Orizzontale_dxIniziale;
-		public static double a3_Orizzontale_dyFinale = margineYInf;
+		public static double a3_Orizzontale_dxFinale { get { return a3_Orizzontale_LarghezzaDisponibile + spessoreBordo + a3_Orizzontale_dxIniziale; } }
+		public static double a3_Orizzontale_dyFinale { get { return margineYInf; } }
 
 		// A3 Verticale
-		public static double a3_Verticale_LarghezzaDisponibile = a3_Height - (2 * spessoreBordo);
-		public static double a3_Verticale_AltezzaDisponibile = a3_Width - (2 * spessoreBordo);
-		public static double a3_Verticale_dxIniziale = margineSnX;
-		public static double a3_Verticale_dyIniziale = margineYInf;
-		public static double a3_Verticale_dxFinale = a3_Verticale_LarghezzaDisponibile + spessoreBordo + a3_Verticale_dxIniziale;
-		public static double a3_Verticale_dyFinale = margineYInf;
+		public static double a3_Verticale_LarghezzaDisponibile { get { return a3_Height - (2 * spessoreBordo); } }
+		public static double a3_Verticale_AltezzaDisponibile { get { return a3_Width - (2 * spessoreBordo); } }
+		public static double a3_Verticale_dxIniziale { get { return margineSnX; } }
+		public static double a3_Verticale_dyIniziale { get { return margineYInf; } }
+		public static double a3_Verticale_dxFinale { get { return a3_Verticale_LarghezzaDisponibile + spessoreBordo + a3_Verticale_dxIniziale; } }
+		public static double a3_Verticale_dyFinale { get { return margineYInf; } }
         
 		// A2 Verticale
-		public static double a2_Verticale_LarghezzaDisponibile = a2_Height - (2 * spessoreBordo);
-		public static double a2_Verticale_AltezzaDisponibile = a2_Width - (2 * spessoreBordo);
-		public static double a2_Verticale_dxIniziale = margineSnX;
-		public static double a2_Verticale_dyIniziale = margineYInf;
+		public static double a2_Verticale_LarghezzaDisponibile { get { return a2_Height - (2 * spessoreBordo); } }
+		public static double a2_Verticale_AltezzaDisponibile { get { return a2_Width - (2 * spessoreBordo); } }
+		public static double a2_Verticale_dxIniziale { get { return margineSnX; } }
+		public static double a2_Verticale_dyIniziale { get { return margineYInf; } }
 		/// <summary>
 		/// For A2 portrait: 420 - 7 = 413 usable width, so 413 + 3.5 + 6.5 = 423. Usable height is
 		/// 594 - 7 = 587.
 		/// </summary>
-		public static double a2_Verticale_dxFinale = a2_Verticale_LarghezzaDisponibile + spessoreBordo + a2_Verticale_dxIniziale;
-		public static double a2_Verticale_dyFinale = margineYInf;
+		public static double a2_Verticale_dxFinale { get { return a2_Verticale_LarghezzaDisponibile + spessoreBordo + a2_Verticale_dxIniziale; } }
+		public static double a2_Verticale_dyFinale { get { return margineYInf; } }
 
 		// A2 Orizzontale
-		public static double a2_Orizzontale_LarghezzaDisponibile = a2_Width - (2 * spessoreBordo);
-		public static double a2_Orizzontale_AltezzaDisponibile   = a2_Height - (2 * spessoreBordo);
-		public static double a2_Orizzontale_dxIniziale = margineSnX;
-		public static double a2_Orizzontale_dyIniziale = margineYInf;
-		public static double a2_Orizzontale_dxFinale = a2_Orizzontale_LarghezzaDisponibile + spessoreBordo + a2_Orizzontale_dxIniziale;
-		public static double a2_Orizzontale_dyFinale = margineYInf;
+		public static double a2_Orizzontale_LarghezzaDisponibile { get { return a2_Width - (2 * spessoreBordo); } }
+		public static double a2_Orizzontale_AltezzaDisponibile { get { return a2_Height - (2 * spessoreBordo); } }
+		public static double a2_Orizzontale_dxIniziale { get { return margineSnX; } }
+		public static double a2_Orizzontale_dyIniziale { get { return margineYInf; } }
+		public static double a2_Orizzontale_dxFinale { get { return a2_Orizzontale_LarghezzaDisponibile + spessoreBordo + a2_Orizzontale_dxIniziale; } }
+		public static double a2_Orizzontale_dyFinale { get { return margineYInf; } }
 
 		// A1 Verticale
-		public static double a1_Verticale_LarghezzaDisponibile = a1_Height - (2 * spessoreBordo);
-		public static double a1_Verticale_AltezzaDisponibile = a1_Width - (2 * spessoreBordo);
-		public static double a1_Verticale_dxIniziale = margineSnX;
-		public static double a1_Verticale_dyIniziale = margineYInf;
-		public static double a1_Verticale_dxFinale = a1_Verticale_LarghezzaDisponibile + spessoreBordo + a1_Verticale_dxIniziale;
-		public static double a1_Verticale_dyFinale = margineYInf;
+		public static double a1_Verticale_LarghezzaDisponibile { get { return a1_Height - (2 * spessoreBordo); } }
+		public static double a1_Verticale_AltezzaDisponibile { get { return a1_Width - (2 * spessoreBordo); } }
+		public static double a1_Verticale_dxIniziale { get { return margineSnX; } }
+		public static double a1_Verticale_dyIniziale { get { return margineYInf; } }
+		public static double a1_Verticale_dxFinale { get { return a1_Verticale_LarghezzaDisponibile + spessoreBordo + a1_Verticale_dxIniziale; } }
+		public static double a1_Verticale_dyFinale { get { return margineYInf; } }
 
 		// A1 Orizzontale
-		public static double a1_Orizzontale_LarghezzaDisponibile = a1_Width - (2 * spessoreBordo);
-		public static double a1_Orizzontale_AltezzaDisponibile	 = a1_Height - (2 * spessoreBordo);
-		public static double a1_Orizzontale_dxIniziale = margineSnX;
-		public static double a1_Orizzontale_dyIniziale = margineYInf;
-		public static double a1_Orizzontale_dxFinale = a1_Orizzontale_LarghezzaDisponibile + spessoreBordo + a1_Orizzontale_dxIniziale;
-		public static double a1_Orizzontale_dyFinale = margineYInf;
+		public static double a1_Orizzontale_LarghezzaDisponibile { get { return a1_Width - (2 * spessoreBordo); } }
+		public static double a1_Orizzontale_AltezzaDisponibile { get { return a1_Height - (2 * spessoreBordo); } }
+		public static double a1_Orizzontale_dxIniziale { get { return margineSnX; } }
+		public static double a1_Orizzontale_dyIniziale { get { return margineYInf; } }
+		public static double a1_Orizzontale_dxFinale { get { return a1_Orizzontale_LarghezzaDisponibile + spessoreBordo + a1_Orizzontale_dxIniziale; } }
+		public static double a1_Orizzontale_dyFinale { get { return margineYInf; } }
 
 		// A0 Verticale
-		public static double a0_Verticale_LarghezzaDisponibile = a0_Height - (2 * spessoreBordo);
-		public static double a0_Verticale_AltezzaDisponibile = a0_Width - (2 * spessoreBordo);
-		public static double a0_Verticale_dxIniziale = margineSnX;
-		public static double a0_Verticale_dyIniziale = margineYInf;
+		public static double a0_Verticale_LarghezzaDisponibile { get { return a0_Height - (2 * spessoreBordo); } }
+		public static double a0_Verticale_AltezzaDisponibile { get { return a0_Width - (2 * spessoreBordo); } }
+		public static double a0_Verticale_dxIniziale { get { return margineSnX; } }
+		public static double a0_Verticale_dyIniziale { get { return margineYInf; } }
 		/// <summary>
 		/// Same formula on the largest sheet: 841 - 7 = 834, so 834 + 3.5 + 6.5 = 844.
 		/// </summary>
-		public static double a0_Verticale_dxFinale = a0_Verticale_LarghezzaDisponibile + spessoreBordo + a0_Verticale_dxIniziale;
-		public static double a0_Verticale_dyFinale = margineYInf;
+		public static double a0_Verticale_dxFinale { get { return a0_Verticale_LarghezzaDisponibile + spessoreBordo + a0_Verticale_dxIniziale; } }
+		public static double a0_Verticale_dyFinale { get { return margineYInf; } }
 
 		// A0 Orizzontale
-		public static double a0_Orizzontale_LarghezzaDisponibile = a0_Width - (2 * spessoreBordo);
-		public static double a0_Orizzontale_AltezzaDisponibile	 = a0_Height - (2 * spessoreBordo);
-		public static double a0_Orizzontale_dxIniziale = margineSnX;
-		public static double a0_Orizzontale_dyIniziale = margineYInf;
-		public static double a0_Orizzontale_dxFinale = a0_Orizzontale_LarghezzaDisponibile + spessoreBordo + a0_Orizzontale_dxIniziale;
-		public static double a0_Orizzontale_dyFinale = margineYInf;
+		public static double a0_Orizzontale_LarghezzaDisponibile { get { return a0_Width - (2 * spessoreBordo); } }
+		public static double a0_Orizzontale_AltezzaDisponibile { get { return a0_Height - (2 * spessoreBordo); } }
+		public static double a0_Orizzontale_dxIniziale { get { return margineSnX; } }
+		public static double a0_Orizzontale_dyIniziale { get { return margineYInf; } }
+		public static double a0_Orizzontale_dxFinale { get { return a0_Orizzontale_LarghezzaDisponibile + spessoreBordo + a0_Orizzontale_dxIniziale; } }
+		public static double a0_Orizzontale_dyFinale { get { return margineYInf; } }
 											  
 		/// <summary>
 		/// Fixed values, not derived from sheet size or border, so every format gets the same
